When parsing of an XML element stops because the input runs out or a child callback has read too far, ReadXmlNode returns silently and later content is misread with no clue why. Emit a trace warning naming the element and its position, leaving parsing behaviour unchanged.

ReadXmlNode records the element's name and depth, then loops while the last read succeeded and the reader has not risen above that depth. When the loop condition fails, control drops off the end of the method, and the caller gets nothing to tell this apart from a normal finish. Yet it means the element's own end tag was never matched. Either the input ended, or a child delegate moved the reader out of the element. Delegates are written outside this method, for instance as a lambda in the style code, so an overrun there is an easy mistake, and its symptom probably shows up only later, in some other element.

I want the warning right after the loop, because that point is reached only when the condition has failed. Throwing would be louder, but it would break layouts that load today, so a trace warning is the right strength. The two causes deserve separate messages. If the last read succeeded, the reader's present node, name, line and depth are the useful facts. If it failed, I would rather not query the reader for a node, and saying that the input ended is enough. The element's line has to be captured before the first read, while the reader is still on the start tag. GetLineNumber already supplies it, with -1 when there is no line information, and I keep that convention in the message.

Take an element style on line 2 at depth 1, whose delegate leaves the reader on the end tag of root at line 7, depth 0. At present the loop stops because 1 is not <= 0, and the method returns without a word. With the change it returns with the reader in the same place, but the trace says that style, line 2, depth 1, was left without its end tag and that the reader is on EndElement root, line 7, depth 0. If a read returns false instead, the shorter message names style with the same line and depth.

This does not catch every overrun: a delegate that lands on a following sibling at the same depth still satisfies the loop condition. A test should attach a trace listener, check one warning for an overrunning delegate and none for a well-behaved one, and confirm that the reader's final position is unaffected. Code that already listens to trace output will see the new messages.

@@ -5,6 +5,7 @@
  * deeper levels. The other helpers move the same shared reader, so each call starts where the
  * previous one stopped.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using XmlNodeReadResult = Jalvador.BaseLib.XmlNodeReadResult;
@@ -58,6 +59,7 @@
 			bool skipRemaining = false;
 			string name = reader.Name;
 			int depth = reader.Depth;
+			int startLine = reader.GetLineNumber();
 			bool ok = reader.Read();
 			while (ok && depth <= reader.Depth)
 			{
@@ -112,6 +114,20 @@
 					ok = reader.Read();
 				}
 			}
+			// The end tag was never matched: either the input ran out, or nodeParser moved the reader
+			// out of this element. A line of -1 means the reader offers no line information.
+			if (ok)
+			{
+				Trace.TraceWarning(
+					"ReadXmlNode: element '{0}' (line {1}, depth {2}) was left without reaching its end tag; reader is on {3} '{4}' (line {5}, depth {6}).",
+					name, startLine, depth, reader.NodeType, reader.Name, reader.GetLineNumber(), reader.Depth);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ReadXmlNode: input ended before the end tag of element '{0}' (line {1}, depth {2}).",
+					name, startLine, depth);
+			}
 		}
 
 		/// <summary>
